Calling a game method from a typed line is handled by one method, Call, which is hard to follow. It finds the type, picks the overload, finds the scene object and converts the words, mostly in single very long lines. The rule for turning words into one argument (a scalar takes one word, a plain class takes one per field) is split between a ternary inside Call and a separate helper. Each step should read on its own and that rule should live in one place. The error texts, the lookup order and the argument parsing must stay exactly as they are.

Today Call does four things in sequence. First it looks the type up by short name across the game's assembly and then the engine's. Then it picks a method whose name matches and whose summed parameter widths equal the number of argument words. Then it finds the first live or hidden component of that type when the method is not static. Finally it converts the words and invokes. Each of the first three steps is a long LINQ expression followed by a one-line guard that throws an ArgumentException with its own message. The steps only share a few values: the type, the method, the argument array and the target.

The reading of arguments is the part I find most awkward. Inside the Select lambda there is a ternary, `!IsPlain(p.ParameterType) ? Parse(...) : Fill(...)`. Fill then repeats the per-word Parse for every public field of a plain class. So the rule "a scalar eats one word, a plain class eats one word per field" is written twice. Half of it sits in Call's lambda and half in Fill. Width restates the same rule a third time for overload matching. If someone later changes how a plain class is read, they have to touch the lambda and Fill together. Width also has to keep agreeing with both, otherwise an overload is chosen for a word count that the reader then runs past or falls short of.

I want to fold the ternary and Fill into a single Read(Type, string[], ref int) method. It returns Parse(type, args[next++]) for a scalar. For a plain class it builds the instance and fills each field in declaration order, exactly as Fill does now. Call's lambda then becomes a plain Read(p.ParameterType, args, ref next). Passing the captured local next by ref from inside the lambda is what the code already does with Fill, so nothing about closures changes. Fill is private, so nothing outside this class can depend on it.

For the lookups I want three small helpers: FindType, FindMethod and FindTarget. Each performs the existing expression, throws the existing message when it comes up empty, and returns what it found. Call becomes a short sequence that reads top to bottom. The comments that now explain each step move with the step they describe. That includes the remark about MapView ShowSelectMap needing twelve words, which belongs next to the width-based overload match.

Another option the code suggests is to leave Call whole and only replace Fill with Read. That removes the duplicated branching but leaves the long lines and inline guards tangled together. Going further, I could have Read recurse into nested plain classes. That would change behaviour: a plain field inside a plain class currently goes through Convert.ChangeType and fails, and Width counts it as one word. The task is a pure restructuring, so Read keeps calling Parse for each field and does not recurse.

The error texts have to come out character for character the same, because the only thing a user sees of a failure is the line Try prints. FindType throws "no type " plus the name. FindMethod throws "no method " plus the name, " of ", the type name, " with ", the count and " args". FindTarget throws "no " plus the type name and " in the scene". Call passes words.ElementAtOrDefault(1) as the name, just as it is used now. So a line with only a type word still yields a null name. That name still never equals a method name, and it still concatenates as an empty string in the message.

The order of checks also stays the same. The type is resolved before args is built, args before the method, and the method before the target. The target is only looked up for instance methods, because Call asks FindTarget only when method.IsStatic is false. Static methods keep receiving a null target. FindTarget declares its result as object, as the current code does, so the null test stays a plain reference comparison. It does not switch to Unity's overloaded equality on Object. That matters because FindObjectsOfTypeAll returns engine objects.

As an example, take the line "Nope Show". Today the FirstOrDefault over both assemblies yields null and Try prints "Error: no type Nope". Afterwards FindType runs the same search, throws the same exception, and the same line prints. For a line like "MapView ShowSelectMap" followed by twelve words, today's match sums Width over the one MapArgs parameter to twelve and equals args.Length. The ternary sends that parameter to Fill, which reads twelve words. Afterwards FindMethod makes the same match, and Read takes the plain branch and reads the same twelve words into a fresh MapArgs.

For a line such as "Ads Foo 3", today the method search fails and the message reads "no method Foo of Ads with 1 args". FindMethod receives count 1 from args.Length and builds the identical string. For a static call with an object parameter and the word "2.5", Read's scalar branch calls Parse with typeof(object). That still tries bool, then int, then float, and gives back 2.5f as before.

I will also put a comment above Width saying it counts the words that Read takes for one parameter. It would now be easy to miss that the two must agree, since they sit apart. Nothing outside the class changes. Main, OnSceneLoaded, Run and the Build methods keep their signatures. The scene-loaded subscription the tests make against OnSceneLoaded is untouched, and so is everything Run does around Call.

A test should pin down all three error texts: an unknown type, a wrong word count, and an instance method whose type has no component. It should also check that a twelve-word ShowSelectMap line still reaches the view with its fields in declaration order. A mixed call with an enum word in lowercase and an object word like "true" should still arrive as the enum value and a bool. That confirms Read routes scalars through Parse untouched.

@@ -127,23 +127,41 @@
 
     static void Call(string[] words)
     {
-        // Matches the short name, case-sensitively; the first match wins, and the game's assembly
-        // is searched before the engine's.
-        Type type = new[] { typeof(Ads).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == words[0]);
-        if (type == null) throw new ArgumentException("no type " + words[0]);
+        Type type = FindType(words[0]);
         string[] args = words.Skip(2).ToArray();
-        // Overloads match by name and word count, and a plain-class parameter counts one word per
-        // public field: MapView ShowSelectMap needs 12 words, one per MapArgs field.
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == words.ElementAtOrDefault(1) && m.GetParameters().Sum(p => Width(p.ParameterType)) == args.Length);
-        if (method == null) throw new ArgumentException("no method " + words.ElementAtOrDefault(1) + " of " + type.Name + " with " + args.Length + " args");
-        // Instance methods run on the first component of that type in the scene, hidden ones
-        // included.
-        object target = method.IsStatic ? null : Resources.FindObjectsOfTypeAll(type).FirstOrDefault();
-        if (!method.IsStatic && target == null) throw new ArgumentException("no " + type.Name + " in the scene");
+        MethodInfo method = FindMethod(type, words.ElementAtOrDefault(1), args.Length);
+        object target = method.IsStatic ? null : FindTarget(type);
         int next = 0;
         // Parameters consume words in order through next: one for a scalar, one per field for a
         // plain class.
-        method.Invoke(target, method.GetParameters().Select(p => !IsPlain(p.ParameterType) ? Parse(p.ParameterType, args[next++]) : Fill(p.ParameterType, args, ref next)).ToArray());
+        method.Invoke(target, method.GetParameters().Select(p => Read(p.ParameterType, args, ref next)).ToArray());
+    }
+
+    static Type FindType(string name)
+    {
+        // Matches the short name, case-sensitively; the first match wins, and the game's assembly
+        // is searched before the engine's.
+        Type type = new[] { typeof(Ads).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+        if (type == null) throw new ArgumentException("no type " + name);
+        return type;
+    }
+
+    static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        // Overloads match by name and word count, and a plain-class parameter counts one word per
+        // public field: MapView ShowSelectMap needs 12 words, one per MapArgs field.
+        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Sum(p => Width(p.ParameterType)) == count);
+        if (method == null) throw new ArgumentException("no method " + name + " of " + type.Name + " with " + count + " args");
+        return method;
+    }
+
+    static object FindTarget(Type type)
+    {
+        // Instance methods run on the first component of that type in the scene, hidden ones
+        // included.
+        object target = Resources.FindObjectsOfTypeAll(type).FirstOrDefault();
+        if (target == null) throw new ArgumentException("no " + type.Name + " in the scene");
+        return target;
     }
 
     static bool IsPlain(Type type)
@@ -153,14 +171,17 @@
         return type.IsClass && type != typeof(string) && type != typeof(object);
     }
 
+    // Counts the words Read takes for one parameter; the two must agree for overload matching.
     static int Width(Type type)
     {
         return IsPlain(type) ? type.GetFields().Length : 1;
     }
 
-    // A plain class takes the remaining args as its public fields in declaration order.
-    static object Fill(Type type, string[] args, ref int next)
-    {
+    // Reads one parameter from args at next: a scalar takes one word, and a plain class takes one
+    // word per public field in declaration order.
+    static object Read(Type type, string[] args, ref int next)
+    {
+        if (!IsPlain(type)) return Parse(type, args[next++]);
         object plain = Activator.CreateInstance(type);
         foreach (FieldInfo field in type.GetFields()) field.SetValue(plain, Parse(field.FieldType, args[next++]));
         return plain;
